The jackpot total line in the casino game settings shows only the current percentage, so an operator has to work out how much can still be assigned, or how far to cut back once saving is blocked. Show the remaining or excess percentage next to the total.

UpdateInfoText formats the total with one decimal and then picks one of three outcomes. Below 100 the text goes to TotalText and saving is enabled, at exactly 100 it goes to TotalWarningText with saving still enabled, and above 100 it goes to TotalWarningText with an explanation and saving is disabled. In every case the only number the operator sees from the calculation is the total. The distance to the limit, which is what they need when adjusting a percentage, is known here but never shown.

I add that distance in the two branches where it means something. With jackpots present, autocontrol editable and a total of 35.5, the present text is " + Total Jackpot % = 35.5"; it becomes " + Total Jackpot % = 35.5 (64.5 left)". With a total of 112.5 the first warning line now ends in "= 112.5" and will end in "= 112.5 (12.5 over)", followed by the same sentence about the charge. At exactly 100 nothing is left and nothing is over, so that text stays as it is. Appending the distance once, where infoText is built, would be shorter, but it would give "0.0 left" at the limit and a negative figure above it, so I build it per branch. The limit now takes part in the subtraction as well as the comparisons, so I give it a local constant to keep them from drifting apart.

The comparisons and the EnableSaving values do not change, so which totals can be saved is the same as before. The distance uses the same n1 format as the total, so both numbers follow the same culture and precision. The cost is that a total of 99.97 reads "= 100.0 (0.0 left)"; the total is already rounded that way today, and a finer format for only one of the two numbers would look inconsistent. Without jackpots the total stays 0, so the text would read "= 0.0 (100.0 left)", which is still correct.

The summary comment quotes the 35.5 text literally, so it has to change too. A test should pin the texts for 35.5, 100 and 112.5 together with EnableSaving, which is true for the first two and false for the last. The label showing this text probably has room for the few extra characters, but that still has to be checked on the form.

@@ -195,9 +195,10 @@
         #endregion Init and Fill Wizard Controls
         /// <summary>
         /// The total counts only the jackpot percentage. With jackpots present, autocontrol
-        /// editable and a total of 35.5, the text is " + Total Jackpot % = 35.5", shown as normal
-        /// text with saving allowed. Exactly 100 is shown as a warning but saving stays allowed.
-        /// Anything above 100 shows the warning and blocks saving. Without jackpots the total stays
+        /// editable and a total of 35.5, the text is " + Total Jackpot % = 35.5 (64.5 left)", shown
+        /// as normal text with saving allowed. Exactly 100 is shown as a warning without a
+        /// distance, but saving stays allowed. Anything above 100 shows the warning with the excess,
+        /// for example "(12.5 over)" for 112.5, and blocks saving. Without jackpots the total stays
         /// 0.
         /// </summary>
         private static void UpdateInfoText(BLGameParametersWizardConfig gameParametersWizardConfig, BLBaseGameParametersWizard gameParametersWizard,
@@ -214,16 +215,18 @@
                 total += jackpotsSettingsControl.TotalJackpots;
             }
 
+            const double maxTotal = 100;
+
             infoText = $"{infoText}= {total:n1}";
 
-            if (total < 100) {
-                form.TotalText = infoText;
+            if (total < maxTotal) {
+                form.TotalText = $"{infoText} ({maxTotal - total:n1} left)";
                 form.EnableSaving = true;
-            } else if (total == 100) {
+            } else if (total == maxTotal) {
                 form.TotalWarningText = infoText;
                 form.EnableSaving = true;
-            } else if (total > 100) {
-                form.TotalWarningText = $"Warning! {infoText}\nCummulative charge must be equals or lower than 100%!";
+            } else if (total > maxTotal) {
+                form.TotalWarningText = $"Warning! {infoText} ({total - maxTotal:n1} over)\nCummulative charge must be equals or lower than 100%!";
                 form.EnableSaving = false;
             }
         }
